MultiSet is meant to store the same rows as Set, but it can keep the wrong entry when an enemy_id repeats within a batch, and it sends an incomplete statement when no entry in a batch has an enemy_id. Imports should match Set in both cases.

MultiSet promises the same rows as Set, only in batches of up to 500 values. Two details of how it builds the statement break that promise. The SELECTs of a batch are joined with UNION, which has to remove duplicates, and SQLite normally does that through a sorted temporary index, so rows come out in column order instead of input order. With an insert that replaces on enemy_id, the row that comes out last wins. Separately, the semicolon is appended and the statement executed even if the batch has contributed no SELECT at all.

Take two entries with enemy_id 7, the first with character_id 20 and the second with 10. Under UNION the row with 10 sorts first, so 20 is written last and stays, although the later entry says 10. Set writes entries one at a time, so it should end with 10. With UNION ALL the rows arrive in the order they were appended and 10 stays. For a batch holding a single entry without enemy_id, the present code sends an INSERT with nothing to insert, which is a syntax error; SqliteDatabase probably throws on it, which would also cost any later batches. With the new check that batch is passed over and the loop goes on.

UNION ALL is the smallest change that removes the sorting. Dropping its duplicate merging does no harm, because identical rows share an enemy_id and collapse on the primary key anyway. I could filter the values before batching, but that would shift the batch boundaries for no gain. isFirstTime already tells me whether a SELECT has been appended, so it can serve as the check without a new counter. The number of SELECTs per statement stays at 500 at most, so SQLite's limit on compound selects is no closer than before.

The summary names UNION SELECT, so it has to change too. Tests should pin down a repeated enemy_id whose later entry has the smaller character_id, and an import whose only entry lacks enemy_id, which should leave the table empty without an error. The existing tests already call MultiSet with parsed JSON, so both cases fit there. Ordinary imports with distinct ids keep the same rows.

@@ -98,7 +98,8 @@
 		
 		/// <summary>
 		/// Writes the same rows as Set, but in batches of up to 500 values, one INSERT ... SELECT
-		/// ... UNION SELECT ... statement per batch.
+		/// ... UNION ALL SELECT ... statement per batch. As in Set, a repeated enemy_id keeps the
+		/// last one given, and a batch in which no value has an enemy_id writes nothing.
 		/// </summary>
 		public void MultiSet(Dictionary<string, object> master_enemy_objects)
 		{
@@ -126,8 +127,10 @@
 							isFirstTime = false;
 							sqlQuery += "SELECT ";
 						}else{
-							// UNION also merges identical rows within a batch into one.
-							sqlQuery += "UNION SELECT ";							
+							// UNION ALL hands the rows over in the order they were appended. A plain
+							// UNION sorts them to find duplicates, and then a repeated enemy_id would
+							// keep the row that sorts last instead of the last one given.
+							sqlQuery += "UNION ALL SELECT ";
 						}
 						string insertRecord = SqlInteger(model ["enemy_id"]) + ", " +
 						SqlInteger(model ["character_id"]) + ", " +
@@ -137,6 +140,11 @@
 						Convert.ToString(model ["enemy_attack_ids"]).Replace("\"", "\"\"") + "\" ";
 						sqlQuery += insertRecord;
 					}
+				}
+				// No value in this batch had an enemy_id, so there is no SELECT to insert from and
+				// the statement would be incomplete; later batches may still hold rows.
+				if(isFirstTime) {
+					continue;
 				}
 				sqlQuery += ";";
 
